When macros are loaded for a long list of time series, every row stays unfinished until the macro provider has answered for the whole list, so even the first row waits for the last. If that single request fails, no row gets any macros at all.

Long lists should fill in progressively from the top, with each group of rows usable as soon as its own answer arrives. Lists of up to 50 series should still cost one request; longer ones may cost several. A failure should still be reported once, end the load, and leave rows already filled untouched.

LoadAvailableMacros passes the meta attributes of every row to ListMacros in one call and awaits the whole answer before it touches any row. Only then does it walk the rows, clear each one's AvailableMacros, add the macro calls and set FinishedLoadingMacros. How soon the first row becomes usable therefore depends on how long the provider needs for all the rows together, which probably grows with the length of the list.

The failure side has the same shape. If ListMacros throws, the catch block reports the exception, and since nothing has been filled yet, no row gains anything from the load. The comment there promises that rows handled before the failure keep their macros, but today that only helps when something goes wrong while the rows are being filled, not when the request itself fails.

I want to ask for the rows in order, a limited number at a time, and fill each group before asking for the next. With 120 rows, the present code makes one request carrying 120 sets of attributes, and row 1 finishes only after that answer. With 50 rows per request there are three requests, of 50, 50 and 20, and rows 1 to 50 are finished before the second one is made. If the second request throws, the present code's equivalent leaves all 120 rows without new macros, while the new loop leaves 50 filled and 70 as they were.

Small lists must not change. For 3 rows the loop runs once with start at 0, sends those 3, and stops because 50 is not below 3. For exactly 50 rows it also runs once, since the next start of 50 is not below 50; 51 rows is the first size that needs a second request, carrying a single row. I pick 50 as a plain judgement: it should cover more rows than fit on a screen while keeping the number of requests low. It is a tuning value, so it belongs in one named constant with its reason beside it.

I considered sending the batches all at once, which would probably finish the whole list sooner. But then the answers could arrive in any order, several could fail and produce several error reports, and the provider would get a burst of requests. Awaiting them one after another keeps the top of the list first and leaves a single place where the load ends. The price is that the last rows of a very long list may finish later than they would with one big request, and I accept that because the aim is to make the first rows usable early.

I also considered making the size a constructor argument. The container registers this class by its type alone, so an extra plain integer would probably need registration changes elsewhere, for a value nobody has a reason to vary yet. A private constant leaves construction and the LoadAvailableMacros signature as they are, so existing callers still compile and call it the same way.

The work for one group moves into its own method that returns a Task, which keeps the outer method down to the loop and its error handling. Because the loop awaits that Task inside the try, any exception from a group still reaches the existing catch, is reported once with the same text, and stops the loop before further requests. Both awaits must use ConfigureAwait(true), since the rows are view models and later groups have to be filled in the same context as the first.

Pairing needs some care. Zip matches rows to lists by position and drops any surplus, so each request must be zipped with exactly the rows it was made for, not with the full list. If the provider returns too few lists, the unmatched rows are now the tail of that group rather than the tail of the whole list; they still stay unfinished, as they do today. One thing does widen: a second load started during a long first one can interleave with it for longer. That overlap is already possible with a single request, and I leave it alone here.

A test should load 51 or more rows through a fake provider that records the size of each request and holds back the second answer, then check that the first 50 rows are finished while row 51 is not. A second case should make the second request throw and expect one reported error, the first 50 rows still filled and no third request. A third should confirm that 50 rows produce exactly one request. The opening comment, which speaks of one request for all rows, has to be reworded along with the code.

@@ -1,11 +1,13 @@
 /*
- * Fills the AvailableMacros of each time series row from the macro provider in one request for all
- * rows, then marks each row as finished. Each macro is offered as a call on that row's series
+ * Fills the AvailableMacros of each time series row from the macro provider, asking for the rows in
+ * batches, and marks each row as finished once its batch is answered, so that the first rows need
+ * not wait for the last. Each macro is offered as a call on that row's series
  * built by MacroCall, which the multiple-selection view model also uses.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using ZallaRen.Analytics.Providers.Macro;
 using ZallaRen.Common;
 using ZallaRen.Common.Entities;
@@ -20,6 +22,10 @@
     /// </summary>
     public sealed class AvailableMacrosProvider : IAvailableMacrosProvider
     {
+        // Large enough that an ordinary list takes a single request, small enough that the top of a
+        // long list is ready early.
+        private const int RowsPerRequest = 50;
+
         private readonly IMacroProvider m_macroProvider;
         private readonly IErrorSink m_errorSink;
 
@@ -38,30 +44,38 @@
 
             try
             {
-                // The lists come back in the order of the meta attributes passed, so Zip pairs
-                // each row with its own list; any surplus on either side is dropped.
-                var macros = await m_macroProvider.ListMacros(rows.Select(e => e.MetaAttributes), CancellationToken.None).ConfigureAwait(true);
-                foreach (var (row, definitions) in rows.Zip(macros))
-                {
-                    // Cleared first so that a reload replaces the macros rather than appending to
-                    // them.
-                    row.AvailableMacros.Clear();
-                    foreach (var definition in definitions)
-                    {
-                        row.AvailableMacros.Add(new MultipleMacroDefinitionViewModel(new[] { MacroCall(definition, row.PrimaryName) })
-                        {
-                            Definition = definition
-                        });
-                    }
-
-                    row.FinishedLoadingMacros = true;
-                }
+                // One batch after the other, so that the rows are finished from the top down and
+                // the first failure ends the load.
+                for (var start = 0; start < rows.Count; start += RowsPerRequest)
+                    await LoadBatch(rows.Skip(start).Take(RowsPerRequest).ToList()).ConfigureAwait(true);
             }
             catch (System.Exception exception)
             {
                 // As an async void method its caller cannot observe failures, so they go to the
-                // error sink; rows handled before the failure keep their macros.
+                // error sink; rows handled before the failure keep their macros, and the batches
+                // after it are not requested.
                 m_errorSink.ReportError(exception, "Unable to load the macros of the series");
+            }
+        }
+
+        private async Task LoadBatch(IReadOnlyList<EntityInstanceThatHasAnInstanceViewModel> batch)
+        {
+            // The lists come back in the order of the meta attributes passed, so Zip pairs each
+            // row with its own list; any surplus on either side is dropped.
+            var macros = await m_macroProvider.ListMacros(batch.Select(e => e.MetaAttributes), CancellationToken.None).ConfigureAwait(true);
+            foreach (var (row, definitions) in batch.Zip(macros))
+            {
+                // Cleared first so that a reload replaces the macros rather than appending to them.
+                row.AvailableMacros.Clear();
+                foreach (var definition in definitions)
+                {
+                    row.AvailableMacros.Add(new MultipleMacroDefinitionViewModel(new[] { MacroCall(definition, row.PrimaryName) })
+                    {
+                        Definition = definition
+                    });
+                }
+
+                row.FinishedLoadingMacros = true;
             }
         }
 
